The team creation window repeats itself more than a dialog this small should. Each of its four widgets is bound by the same hand-copied lookup, the main map window is fetched by identical code in two handlers, cancelling hides the window in both branches of a condition, and the create handler buries its checks one level deep behind a null test. Please remove this repetition and flatten the logic so the handlers read straight through. Behaviour must stay as it is: same checks in the same order, same messages, same name sent, same windows shown.

What I have here is a dialog whose behaviour is fine but whose text is longer than its logic. Four things stand out: the widget binding in InitUI, the shape of OnClickCreateButton, the two-branch ending of OnClickCanceButton, and the main map lookup that appears in both the cancel handler and the create notification handler. None of these is a bug. The cost is that a reader has to compare near-identical blocks to be sure that they really are identical.

InitUI is the clearest case. It finds a child by path, tests the transform against null, and assigns the result of GetComponent to a field, four times over, with only the path, the component type and the field changing. The reused local t makes it slightly worse, because a block pasted without its Find line would silently bind the wrong object. One generic method that takes the path and the field says this once, and the four calls then read as a small table of paths and fields.

The detail I care about in that method is what happens when a child is missing. Today the assignment sits inside the null test, so a missing child leaves the field untouched rather than setting it. A method that returned the component, or null, would read a little more naturally at the call site, but it would overwrite the field with null on every miss. For a fresh window that is the same thing; for public fields that might already hold something, it is not. Passing the field by ref keeps the assignment conditional, so I prefer BindWidget with a ref parameter, and type inference keeps the calls short.

The constraint on the type parameter is Component. Both types used here are fetched through GetComponent on a Transform, so they are almost certainly Unity components already, and the constraint also suits engine versions whose own GetComponent demands it. The existing comment above the lookups, saying that a missing child leaves its field null and that later uses are guarded, stays correct for a newly made window, so I leave it alone.

OnClickCreateButton puts its whole body inside a test that mNameInput is not null. There is no else, so the missing case simply does nothing. Turning that into an early return states the same rule at the top and lets the three checks sit at the method's own level. They already return on failure, so the guard then follows the same pattern as everything below it. I also add a sentence to the summary, because doing nothing without a name field is a real outcome that the text does not mention.

The length check can lose some ceremony as well. It stores Encoding.UTF8 in a local with a fully qualified type, encodes the trimmed name into an array, and then uses only the array's length. Encoding.GetByteCount answers exactly that question, with the same replacement handling for malformed text, since both calls go through the same encoding object. The bounds do not move: fewer than 4 bytes fails, and more than MAX_TEAM_NAME_LENGTH fails, so both end values remain acceptable.

Take the typed text "abc" with a space on each side. Under the present lines it is trimmed to "abc", encoded to an array of length 3, and since 3 is less than 4 the handler shows message 86 and returns. Under the new lines the trimmed string is the same, GetByteCount returns 3, and the same message and return follow. The level test and the keyword test are not reached in either form.

Now take "ab队", which is two ASCII letters and one Chinese character. That is 2 plus 3 bytes, so the array has length 5 today and the count is 5 afterwards; both pass the lower bound and the maximum of 18 that the comment gives. Both forms then go on to the level comparison, which shows message 85 when the level is below MIN_TEAM_LEVEL_LIMIT, and then to the forbidden keyword lookup. The order matters because the player sees only the first failure, so I keep it exactly.

There is one oddity I deliberately preserve. The checks run on the trimmed string, but SendReqTeamCreate receives mNameInput.text, which still carries any surrounding whitespace. It is tempting to pass strInput instead while I am in the method, but that changes what goes to the server, and whether the server trims the name itself is something that would still have to be checked. A tidy-up is the wrong vehicle for that, so the argument remains the raw text.

In OnClickCanceButton, Hide is the last statement of the success branch and the only statement of the else branch. It therefore runs whichever way the condition goes, and always after the other work. Moving it below the condition removes the else entirely and makes the point visible: cancelling always closes this window, and switching to the list is the conditional part. The sequence within the success case is unchanged, with SetCurChildWnd first, then clearing mTeamCreateWindow, then hiding. I reword the comment to match, and straighten the odd indentation of the lines I am rewriting anyway.

Clearing mTeamCreateWindow has to stay inside the condition. UITeamListWindow holds a public UITeamCreateWindow field of that name, starting as null, and also obtains this window through UIManager by its name and casts the result. So the class name, its type and that field assignment are all things another class relies on, and I touch none of them. The new methods are private, and the protected handlers keep their names and signatures, so that caller has nothing to adapt to.

The remaining repetition is the cast and lookup of UIMainmapWindow, which is the same line in both handlers. I considered one method that fetches the main map and also makes a given window its child, since both handlers do that too. It does not fit well: the cancel path clears a reference afterwards while the notification path calls Show, and I would have to settle on a parameter type that SetCurChildWnd accepts for both windows, which is probably the common window base class but still has to be checked. Sharing only the lookup avoids that guess.

Order is the other reason for the narrower choice. On cancel, the list window is created before the main map is looked up; after a create notification, the main map is looked up first and the team window is created second. Creating a window probably has side effects in the manager, so I do not want to reverse either sequence for the sake of symmetry. GetMainmapWindow simply stands where the old expression stood. It can still yield null, and both callers keep their null test before using it.

A test should pin the behaviour rather than the shape. For the create handler that means a three-byte name giving message 86, four-byte and eighteen-byte names passing the length check, a low level giving message 85, and a padded valid name being sent with its padding. For cancel, it means the window being hidden once both with and without a main map window, and the list's reference being cleared only when both windows exist. For binding, a prefab that lacks one child should still bind the other three and leave that field as it was.

@@ -30,28 +30,22 @@
 
             // Each widget is looked up by its path under Panel. A missing child leaves its field
             // null, which is why every later use of these fields is guarded.
-            Transform t = mUIObject.transform.Find("Panel/ButtonCreate");
+            BindWidget("Panel/ButtonCreate", ref mCreateBtn);
+            BindWidget("Panel/ButtonCancel", ref mCancelBtn);
+            BindWidget("Panel/Input_TeamName", ref mNameInput);
+            BindWidget("Panel/Input_TeamInfo", ref mInfoInput);
+        }
+
+        /// <summary>
+        /// Points a widget field at the component found under the given path. The field is left
+        /// untouched when the prefab has no such child.
+        /// </summary>
+        private void BindWidget<T>(string path, ref T widget) where T : Component
+        {
+            Transform t = mUIObject.transform.Find(path);
             if (null != t)
             {
-                mCreateBtn = t.GetComponent<UIImageButton>();
-            }
-
-            t = mUIObject.transform.Find("Panel/ButtonCancel");
-            if (null != t)
-            {
-                mCancelBtn = t.GetComponent<UIImageButton>();
-            }
-
-            t = mUIObject.transform.Find("Panel/Input_TeamName");
-            if (null != t)
-            {
-                mNameInput = t.GetComponent<UIInput>();
-            }
-
-            t = mUIObject.transform.Find("Panel/Input_TeamInfo");
-            if (null != t)
-            {
-                mInfoInput = t.GetComponent<UIInput>();
+                widget = t.GetComponent<T>();
             }
         }
 
@@ -104,38 +98,40 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: name byte length, then character
-        /// level, then forbidden keywords. Only a name that passes all three is sent.
+        /// level, then forbidden keywords. Only a name that passes all three is sent. Without a
+        /// name field the click does nothing.
         /// </summary>
         protected void OnClickCreateButton()
         {
-            if (null != mNameInput)
+            if (null == mNameInput)
             {
-                string strInput = mNameInput.text.Trim();
-                System.Text.Encoding defEncoding = Encoding.UTF8;
-                // Length is counted in UTF-8 bytes of the trimmed text, not in characters, and
-                // must be between 4 and 18. Example: two Chinese characters are 6 bytes and pass,
-                // "abc" is 3 bytes and fails, and seven Chinese characters are 21 bytes and fail.
-                var bytes = defEncoding.GetBytes(strInput);
-                if (bytes.Length < 4 || bytes.Length > zenvodor.app.team.TeamDef.MAX_TEAM_NAME_LENGTH)
-                {
-                    UINotifyMessageManager.GetInstance().ShowMessage(86u);
-                    return;
-                }
+                return;
+            }
 
-                // The local character must be at least level 20 (MIN_TEAM_LEVEL_LIMIT).
-                if (DBActor.LocalActorInfo.level < zenvodor.app.team.TeamDef.MIN_TEAM_LEVEL_LIMIT)
-                {
-                    UINotifyMessageManager.GetInstance().ShowMessage(85u);
-                    return;
-                }
+            string strInput = mNameInput.text.Trim();
+            // Length is counted in UTF-8 bytes of the trimmed text, not in characters, and
+            // must be between 4 and 18. Example: two Chinese characters are 6 bytes and pass,
+            // "abc" is 3 bytes and fails, and seven Chinese characters are 21 bytes and fail.
+            int nameByteCount = Encoding.UTF8.GetByteCount(strInput);
+            if (nameByteCount < 4 || nameByteCount > zenvodor.app.team.TeamDef.MAX_TEAM_NAME_LENGTH)
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage(86u);
+                return;
+            }
 
-                if (!DBManager.GetInstance().GetDB<DBForbiddenKeyword>().IsStringVaild(strInput))
-                {
-                    UIManager.GetInstance().ShowNoticeDlg("战队名字非法，请重新输入");
-                    return;
-                }
-                TeamManager.SendReqTeamCreate(mNameInput.text);
+            // The local character must be at least level 20 (MIN_TEAM_LEVEL_LIMIT).
+            if (DBActor.LocalActorInfo.level < zenvodor.app.team.TeamDef.MIN_TEAM_LEVEL_LIMIT)
+            {
+                UINotifyMessageManager.GetInstance().ShowMessage(85u);
+                return;
             }
+
+            if (!DBManager.GetInstance().GetDB<DBForbiddenKeyword>().IsStringVaild(strInput))
+            {
+                UIManager.GetInstance().ShowNoticeDlg("战队名字非法，请重新输入");
+                return;
+            }
+            TeamManager.SendReqTeamCreate(mNameInput.text);
         }
         /// <summary>
         /// Registered with the team manager so that the manager can close this window from outside.
@@ -147,19 +143,17 @@
 
         protected void OnClickCanceButton()
         {
-           // If either window is missing, this window is only hidden. Otherwise the list window
-           // becomes the main map's current child, and its reference back to a create window is
-           // cleared before this one hides.
-           UITeamListWindow mNoTeamListWindow = (UITeamListWindow)UIManager.GetInstance().CreateWindow("UITeamListWindow");
-            UIMainmapWindow mainmapWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            // This window always hides. If both other windows are available, the list window first
+            // becomes the main map's current child, and its reference back to a create window is
+            // cleared.
+            UITeamListWindow mNoTeamListWindow = (UITeamListWindow)UIManager.GetInstance().CreateWindow("UITeamListWindow");
+            UIMainmapWindow mainmapWindow = GetMainmapWindow();
             if (mainmapWindow != null && mNoTeamListWindow != null)
             {
                 mainmapWindow.SetCurChildWnd(mNoTeamListWindow);
                 mNoTeamListWindow.mTeamCreateWindow = null;
-                Hide();
             }
-            else
-                Hide();
+            Hide();
         }
 
         /// <summary>
@@ -171,7 +165,7 @@
         {
             Hide();
             UINotifyMessageManager.GetInstance().ShowMessage(85u);
-            UIMainmapWindow mainmapWindow = (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+            UIMainmapWindow mainmapWindow = GetMainmapWindow();
             UITeamWindow window = (UITeamWindow)UIManager.GetInstance().CreateWindow("UITeamWindow");
             if (mainmapWindow != null && window != null)
             {
@@ -179,5 +173,13 @@
                 window.Show();
             }
         }
+
+        /// <summary>
+        /// Looks up the main map window. The result can be null, so callers must check it.
+        /// </summary>
+        private static UIMainmapWindow GetMainmapWindow()
+        {
+            return (UIMainmapWindow)UIManager.GetInstance().GetWindow("UIMainmapWindow");
+        }
     }
 }
